The task grid's column definitions repeat themselves. The recurring, attachment and reminder columns spell out the same settings and the same two-way grouping in full, the date columns repeat one set of options, and the title and notes columns differ only in header and menu order. Anyone adjusting a shared look has to find and match every copy, and a missed one gives columns that quietly disagree. Each shared shape should be described once, so that a column states only what is particular to it. Nothing users see or callers get should change.

CreateDataGridColumn builds each column inside its own switch case, and most cases are an object initializer written out in full. Read side by side, several are the same initializer with one or two values swapped. The recurring, attachment and reminder cases are the plainest: eight properties each, seven of them identical, followed by a two-entry interval list and two assignments that also match apart from the captions.

The cost is in upkeep. If the three indicator columns should become 26 pixels wide, or gain a new alignment, the same change has to be made three times, and nothing complains if one is forgotten. The result would still compile and would show up only as a small mismatch in the grid. The comment above those cases already says they share one shape, yet that sharing exists only in prose.

The dates are a looser version of the same thing. Start and Completed have identical options, down to the 70-pixel width, the "d" pattern and the int.MaxValue menu order; they differ in header and in which DataGridGroup method supplies the ranges. Due has the same first four options with a menu order of 1, then a fixed list chosen from the active filter. Updated sets the same options too, but with 120 pixels, "g" and the UserDefined edit mode.

I want helpers that return a configured column and leave the case to add whatever is its own. The obvious alternative is a table of column descriptions that a loop turns into columns. That suits the indicators but not Due, which reads parentControl while it is being built, nor the cases with typed getters and setters. The switch stays as the index of names, which is how the method reads today.

The bindings stay in the cases for a practical reason. SetBinding takes the lambdas directly, and moving them into a helper would mean naming its parameter types and passing both lambdas through one more call. That buys nothing, because the getter and setter are exactly what differs between columns. So createFreeTextColumn and createDateColumn stop at configuration, and the SetBinding call follows in the case as before.

Grouping I keep apart from the column shape, because the two vary independently. Created shares its date ranges with Completed but sets neither a DateTimeFormat nor an EditMode, so pushing it through the date builder would hand it settings it lacks now. A small setDateGroups, which assigns the generator and the Intervals text type, serves Created, Start, Completed and Updated alike, while Created keeps its short initializer.

The same split helps with the completion checkbox. Its column is editable and has a check-box binding, so it isn't an indicator, but its grouping is the indicators' grouping: 0L paired with one caption, null with the other, and ExactValues as the text type. One setPresenceGroups method can serve it directly and serve the indicator builder from inside. The argument order matters there, since both captions are strings and a swap would compile, so I name the parameters withoutCaption and withCaption.

Take the reminder column as an example. At present its case yields a 24-pixel, read-only, image-only column, centred in all three alignment settings, not selectable, fixed in width, with menu order 7 and the intervals 0L to NoReminder and null to HasReminder. With the helper, the case passes UI_base.Reminder, 7, NoReminder and HasReminder, and the builder fills in the rest. The resulting property values are the same ones, with the list still assigned before the ExactValues type.

Updated is the case where a careless merge would show. Today it gets width 120, format "g" and UserDefined, with ranges from GetGroupIntervalsForLocalDate. If the date builder hard-coded "d" and Editable, the column would lose its time of day and change its edit mode. So width, format and edit mode are parameters, and Updated passes 120, "g" and EditModeType.UserDefined, then asks for the local-date generator. Completed must keep asking for the universal-date one.

Due needs the most care. Its initializer sets GroupIntervals, then GroupTextType, then UseCustomBinding. After createDateColumn returns, the case makes those three assignments in that order, with the filter switch intact: All gives the future-oriented list, Upcoming and everything else the plain universal-date list. I don't want it to go through setDateGroups, because it holds a ready-made list rather than a generator, and I would rather not set a generator on it at all.

For Updated alone the assignment order does shift: UseLetterLookup and ContextMenuOrder are now set before the generator and text type instead of after them. These are probably plain settings with no effect on one another, but it is worth a quick check in DataGridColumn that none of those setters reacts to another. Everywhere else the order inside a column stays as it stands.

Passing DataGridGroup.GetGroupIntervalsForLocalDate as an argument typed GroupIntervalsGeneratorDelegate makes the same delegate that the explicit constructor call makes now, so the wrapper expression can go. The helpers need no instance state, so they can be private and static, with lower-case initial names to match setColumnImages. The public signature doesn't move, and setColumnImages still runs once at the end for these columns, since the helpers only hand the column back to its case.

On the outside there is little to disturb. The main task view's designer code constructs controlTasks with no arguments, and the main form's menu handler goes through PerformCommand, so neither depends on how a column is put together. The text cases keep their null-to-empty setters too, because those lines aren't part of the shape being shared.

A test should pin the finished columns rather than the helpers. For each affected name I would check width, edit mode, menu order, date format and group text type, with particular attention to menu orders 8, 6 and 7 on the indicators, 4 on the title and 1 on Due. It should also check that 0L carries the "without" caption and null the "with" caption, for the checkbox as well, and that Due picks its list correctly under the All filter and under Upcoming. Those are the values a transposed argument would disturb without any compile error.

@@ -6,6 +6,9 @@
  * NeedGroupTitle, which use the same column names to choose their result. The shared state read
  * here comes from parentControl: its grid's MultiLine flag, its ActiveFilterType, and its Open
  * method.
+ *
+ * Columns that share a shape or a grouping rule take it from the private helpers that follow
+ * CreateDataGridColumn, so a case there states only what is particular to its column.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +68,7 @@
                 // Summary is editable and uses a custom binding. Its setter turns a null edit
                 // value into an empty string, so Summary is never assigned null from the grid.
                 case SummaryColumnName:
-                    column = new DataGridColumn(name, UI_base.Title, 260)
-                    {
-                        EditMode = EditModeType.Editable,
-                        UseGroups = false,
-                        UseCustomBinding = true,
-                        ContextMenuOrder = 4
-                    };
+                    column = createFreeTextColumn(name, UI_base.Title, 4);
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(
                         item => item.Summary, (item, value) => { item.Summary = (string)value ?? string.Empty; });
                     break;
@@ -80,13 +77,7 @@
                 // text it shows is flattened HTML from GetCellText, so the displayed value and the
                 // edited value can differ.
                 case DescriptionColumnName:
-                    column = new DataGridColumn(name, RenriVel.Resources.UI.Forms.Notes, 260)
-                    {
-                        EditMode = EditModeType.Editable,
-                        UseGroups = false,
-                        UseCustomBinding = true,
-                        ContextMenuOrder = int.MaxValue
-                    };
+                    column = createFreeTextColumn(name, RenriVel.Resources.UI.Forms.Notes, int.MaxValue);
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(
                         item => item.Description,
                         (item, value) => { item.Description = (string)value ?? string.Empty; });
@@ -134,17 +125,8 @@
                 // Start is shown with the short date pattern "d". Its group ranges come from a
                 // generator over local dates rather than from a fixed list.
                 case "Start":
-                    column = new DataGridColumn(name, UI_base.Start, 70)
-                    {
-                        DateTimeFormat = "d",
-                        EditMode = EditModeType.Editable,
-                        UseLetterLookup = false,
-                        ContextMenuOrder = int.MaxValue,
-                        GroupIntervalsGenerator =
-                            new DataGridColumn.GroupIntervalsGeneratorDelegate(
-                                DataGridGroup.GetGroupIntervalsForLocalDate),
-                        GroupTextType = DataGridGroupTextType.Intervals,
-                    };
+                    column = createDateColumn(name, UI_base.Start, 70, "d", EditModeType.Editable, int.MaxValue);
+                    setDateGroups(column, DataGridGroup.GetGroupIntervalsForLocalDate);
                     // The setter unboxes to DateTime after EnsureNotNull, so the edit value must
                     // be a boxed DateTime. Any other type fails the cast.
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(
@@ -156,22 +138,16 @@
                 // future-oriented universal-date intervals, and Upcoming and every other filter
                 // use the plain universal-date intervals.
                 case DueColumnName:
-                    column = new DataGridColumn(name, UI_base.Due, 70)
-                    {
-                        DateTimeFormat = "d",
-                        EditMode = EditModeType.Editable,
-                        UseLetterLookup = false,
-                        ContextMenuOrder = 1,
-                        GroupIntervals = parentControl.ActiveFilterType switch
-                        {
-                            RenriVel.UI.Tasks.FilterType.All => DataGridGroup.GetGroupIntervalsForFutureUniversalDate(),
-                            RenriVel.UI.Tasks.FilterType.Upcoming =>
-                                DataGridGroup.GetGroupIntervalsForUniversalDate(),
-                            _ => DataGridGroup.GetGroupIntervalsForUniversalDate(),
-                        },
-                        GroupTextType = DataGridGroupTextType.Intervals,
-                        UseCustomBinding = true
-                    };
+                    column = createDateColumn(name, UI_base.Due, 70, "d", EditModeType.Editable, 1);
+                    column.GroupIntervals = parentControl.ActiveFilterType switch
+                    {
+                        RenriVel.UI.Tasks.FilterType.All => DataGridGroup.GetGroupIntervalsForFutureUniversalDate(),
+                        RenriVel.UI.Tasks.FilterType.Upcoming =>
+                            DataGridGroup.GetGroupIntervalsForUniversalDate(),
+                        _ => DataGridGroup.GetGroupIntervalsForUniversalDate(),
+                    };
+                    column.GroupTextType = DataGridGroupTextType.Intervals;
+                    column.UseCustomBinding = true;
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(
                         item => item.EndLocal, (item, value) => item.EndLocal = (DateTime)value.EnsureNotNull());
 
@@ -180,17 +156,8 @@
                 // Completed binds the completion DateTime, while the Status column binds the
                 // IsCompleted flag. Its groups come from the universal-date generator.
                 case CompletedColumnName:
-                    column = new DataGridColumn(name, UI_base.Completed, 70)
-                    {
-                        DateTimeFormat = "d",
-                        EditMode = EditModeType.Editable,
-                        UseLetterLookup = false,
-                        ContextMenuOrder = int.MaxValue,
-                        GroupIntervalsGenerator =
-                            new DataGridColumn.GroupIntervalsGeneratorDelegate(DataGridGroup
-                                .GetGroupIntervalsForUniversalDate),
-                        GroupTextType = DataGridGroupTextType.Intervals,
-                    };
+                    column = createDateColumn(name, UI_base.Completed, 70, "d", EditModeType.Editable, int.MaxValue);
+                    setDateGroups(column, DataGridGroup.GetGroupIntervalsForUniversalDate);
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(
                         item => item.Completed, (item, value) => item.Completed = (DateTime)value.EnsureNotNull());
                     break;
@@ -204,11 +171,8 @@
                         UseCustomBinding = true,
                         UseLetterLookup = false,
                         ContextMenuOrder = 3,
-                        GroupIntervalsGenerator =
-                            new DataGridColumn.GroupIntervalsGeneratorDelegate(DataGridGroup
-                                .GetGroupIntervalsForUniversalDate),
-                        GroupTextType = DataGridGroupTextType.Intervals,
-                    };
+                    };
+                    setDateGroups(column, DataGridGroup.GetGroupIntervalsForUniversalDate);
                     // A null setter means the binding is read only.
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(item => item.Created, null);
                     break;
@@ -260,82 +224,27 @@
                         (item, value) => { item.IsCompleted = Equals(value, true); });
                     column.AllowSelection = false;
                     column.UseFixedWidth = true;
-                    // ExactValues grouping pairs the value 0L with the Not Completed caption. The
-                    // entry with a null value carries the Completed caption.
-                    var statusIntervals = new List<GroupInterval>
-                    {
-                        new(0L, Controls_base.NotCompleted),
-                        new(null, Controls_base.Completed)
-                    };
-                    column.GroupIntervals = statusIntervals;
-                    column.GroupTextType = DataGridGroupTextType.ExactValues;
-                    break;
-
-                // Recurring, Attachment and Reminder share one shape: read-only, image-only, fixed
-                // at 24 pixels, not selectable, and grouped by exact value, with 0L for the
-                // "without" caption and null for the "with" caption. Only their headers,
-                // ContextMenuOrder values (8, 6, 7) and captions differ.
+                    // Grouped like the indicator columns below, although the column itself is
+                    // editable and bound.
+                    setPresenceGroups(column, Controls_base.NotCompleted, Controls_base.Completed);
+                    break;
+
+                // Recurring, Attachment and Reminder share the shape that createIndicatorColumn
+                // describes. Only their headers, ContextMenuOrder values (8, 6, 7) and group
+                // captions differ.
                 case RecurringColumnName:
-                    column = new DataGridColumn(name, UI_base.Recurring, 24)
-                    {
-                        EditMode = EditModeType.ReadOnly,
-                        DisplayMode = DataGridColumn.DisplayModeType.ImageOnly,
-                        HorizontalAlign = HorizontalAlignment.Center,
-                        ContentHorizontalAlign = HorizontalAlignment.Center,
-                        ContentVerticalAlign = VerticalAlignment.Center,
-                        AllowSelection = false,
-                        UseFixedWidth = true,
-                        ContextMenuOrder = 8,
-                    };
-                    var recurringIntervals = new List<GroupInterval>
-                    {
-                        new(0L, Controls_base.NotRecurring),
-                        new(null, Controls_base.Reccurring)
-                    };
-                    column.GroupIntervals = recurringIntervals;
-                    column.GroupTextType = DataGridGroupTextType.ExactValues;
+                    column = createIndicatorColumn(name, UI_base.Recurring, 8,
+                        Controls_base.NotRecurring, Controls_base.Reccurring);
                     break;
 
                 case AttachmentColumnName:
-                    column = new DataGridColumn(name, UI_base.HasAttachment, 24)
-                    {
-                        EditMode = EditModeType.ReadOnly,
-                        DisplayMode = DataGridColumn.DisplayModeType.ImageOnly,
-                        HorizontalAlign = HorizontalAlignment.Center,
-                        ContentHorizontalAlign = HorizontalAlignment.Center,
-                        ContentVerticalAlign = VerticalAlignment.Center,
-                        AllowSelection = false,
-                        UseFixedWidth = true,
-                        ContextMenuOrder = 6,
-                    };
-                    var attachmentIntervals = new List<GroupInterval>
-                    {
-                        new(0L, Controls_base.NoAttachments),
-                        new(null, Controls_base.WithAtachments)
-                    };
-                    column.GroupIntervals = attachmentIntervals;
-                    column.GroupTextType = DataGridGroupTextType.ExactValues;
+                    column = createIndicatorColumn(name, UI_base.HasAttachment, 6,
+                        Controls_base.NoAttachments, Controls_base.WithAtachments);
                     break;
 
                 case ReminderColumnName:
-                    column = new DataGridColumn(name, UI_base.Reminder, 24)
-                    {
-                        EditMode = EditModeType.ReadOnly,
-                        DisplayMode = DataGridColumn.DisplayModeType.ImageOnly,
-                        HorizontalAlign = HorizontalAlignment.Center,
-                        ContentHorizontalAlign = HorizontalAlignment.Center,
-                        ContentVerticalAlign = VerticalAlignment.Center,
-                        AllowSelection = false,
-                        UseFixedWidth = true,
-                        ContextMenuOrder = 7,
-                    };
-                    var reminderIntervals = new List<GroupInterval>
-                    {
-                        new(0L, Controls_base.NoReminder),
-                        new(null, Controls_base.HasReminder)
-                    };
-                    column.GroupIntervals = reminderIntervals;
-                    column.GroupTextType = DataGridGroupTextType.ExactValues;
+                    column = createIndicatorColumn(name, UI_base.Reminder, 7,
+                        Controls_base.NoReminder, Controls_base.HasReminder);
                     break;
 
                 // Returning here skips setColumnImages, and the caller receives null in place of a
@@ -378,17 +287,8 @@
                 // and the UserDefined edit mode. Its groups come from local dates, and its binding
                 // only reads LastModified.
                 case "Updated":
-                    column = new DataGridColumn(name, UI_base.Updated, 120)
-                    {
-                        DateTimeFormat = "g",
-                        EditMode = EditModeType.UserDefined,
-                        GroupIntervalsGenerator =
-                            new DataGridColumn.GroupIntervalsGeneratorDelegate(
-                                DataGridGroup.GetGroupIntervalsForLocalDate),
-                        GroupTextType = DataGridGroupTextType.Intervals,
-                        UseLetterLookup = false,
-                        ContextMenuOrder = int.MaxValue,
-                    };
+                    column = createDateColumn(name, UI_base.Updated, 120, "g", EditModeType.UserDefined, int.MaxValue);
+                    setDateGroups(column, DataGridGroup.GetGroupIntervalsForLocalDate);
                     column.SetBinding<RenriVel.Storage.Application.Task.TaskItem>(item => item.LastModified, null);
                     break;
 
@@ -431,6 +331,84 @@
             setColumnImages(column);
 
             return column;
+        }
+
+        /// <summary>
+        /// The shape of a free-text column: editable, 260 pixels wide, custom bound and never
+        /// grouped. The caller sets the binding.
+        /// </summary>
+        private static DataGridColumn createFreeTextColumn(string name, string header, int contextMenuOrder)
+        {
+            return new DataGridColumn(name, header, 260)
+            {
+                EditMode = EditModeType.Editable,
+                UseGroups = false,
+                UseCustomBinding = true,
+                ContextMenuOrder = contextMenuOrder,
+            };
+        }
+
+        /// <summary>
+        /// The shape of a formatted date column, without letter lookup. The caller sets both the
+        /// binding and the grouping, because the source of the group ranges varies.
+        /// </summary>
+        private static DataGridColumn createDateColumn(string name, string header, int width,
+            string dateTimeFormat, EditModeType editMode, int contextMenuOrder)
+        {
+            return new DataGridColumn(name, header, width)
+            {
+                DateTimeFormat = dateTimeFormat,
+                EditMode = editMode,
+                UseLetterLookup = false,
+                ContextMenuOrder = contextMenuOrder,
+            };
+        }
+
+        /// <summary>
+        /// The shape of a column that only signals whether a task has something: read-only,
+        /// image-only, centred, fixed at 24 pixels, not selectable, and grouped by presence.
+        /// </summary>
+        private static DataGridColumn createIndicatorColumn(string name, string header, int contextMenuOrder,
+            string withoutCaption, string withCaption)
+        {
+            var column = new DataGridColumn(name, header, 24)
+            {
+                EditMode = EditModeType.ReadOnly,
+                DisplayMode = DataGridColumn.DisplayModeType.ImageOnly,
+                HorizontalAlign = HorizontalAlignment.Center,
+                ContentHorizontalAlign = HorizontalAlignment.Center,
+                ContentVerticalAlign = VerticalAlignment.Center,
+                AllowSelection = false,
+                UseFixedWidth = true,
+                ContextMenuOrder = contextMenuOrder,
+            };
+            setPresenceGroups(column, withoutCaption, withCaption);
+            return column;
+        }
+
+        /// <summary>
+        /// Groups a date column by the ranges that the generator supplies.
+        /// </summary>
+        private static void setDateGroups(DataGridColumn column,
+            DataGridColumn.GroupIntervalsGeneratorDelegate generator)
+        {
+            column.GroupIntervalsGenerator = generator;
+            column.GroupTextType = DataGridGroupTextType.Intervals;
+        }
+
+        /// <summary>
+        /// Groups a column in two by exact value: 0L carries the "without" caption, and the entry
+        /// with a null value carries the "with" caption.
+        /// </summary>
+        private static void setPresenceGroups(DataGridColumn column, string withoutCaption, string withCaption)
+        {
+            var intervals = new List<GroupInterval>
+            {
+                new(0L, withoutCaption),
+                new(null, withCaption)
+            };
+            column.GroupIntervals = intervals;
+            column.GroupTextType = DataGridGroupTextType.ExactValues;
         }
 
         /// <summary>
